The catch-up tracker and cooldown rules are probably evaluated every frame for every tame, which makes them the hot path that anyone tuning the mod will reach for first. The current tests only sample a handful of widely spaced times, so cheap early exits could be added or reshuffled without the tests noticing a changed result. The tests should pin down what a frame-by-frame caller relies on:
- a paused tracker holds on every frame and lets go exactly when the pause ends;
- a tame that stays close never catches up;
- the cooldown is right at its boundaries.

The tracker test drives one `CatchUpTracker` through a sequence of calls at whole-second times: 0, 3, 4, 5, 8, 9, 10, 11, 14, 15 and 16. That pins down the schedule, but not the way the class is most likely used. A game probably calls `Update` once per frame for each tame, so in practice it sees dozens of calls per second. If someone makes that path cheaper, for example by checking the pause first or skipping work at close range, nothing here would notice an early exit that fires on one frame but not the next.

The same holds for `CooldownLeft`. Three points are checked: never used, 7 seconds left, and well past the end. The exact boundary is not checked, and neither is a never-used tame at a frame time other than 5. A shortcut for the `float.MinValue` sentinel is an obvious optimisation, and the tests should hold it to the same answer as the arithmetic.

I am not touching the rules themselves. This file is the only thing I change, and the kind of work that fits a test file is to sharpen what the fast paths must keep doing. Every new case follows from results the existing assertions and comments already establish.

For the cooldown, `CooldownLeft(5f, 15f, 10f)` gives 10 - (15 - 5) = 0, which is the exact end. `CooldownLeft(5f, 14.5f, 10f)` gives 0.5 just before it. Both values are exact in float, so equality is safe. The existing case `CooldownLeft(5f, 16f, 10f)` returns 0 where the raw difference is -1, which shows the result is clamped at zero. So a never-used tame at now 0 or now 100000 must also report 0. In both of those, now minus `float.MinValue` is about `float.MaxValue`, which is far beyond the 10-second cooldown. That holds whether the sentinel is special-cased or simply falls through the arithmetic.

For following, the data already covers an empty record with an empty player. It does not cover an empty record against a real player name. A tame with no follow target must not count as following "Alice". I add that row with an expected false.

For the tracker I add two frame-stepped tests, both using the same `CatchUpSettings(30f, 8f, 4f)` and the same trailing arguments (0f, 0f, 2f) as the existing calls from time 5 on.

The first test keeps the distance at 5 for 600 frames at 1/60 s each, ten seconds in all. That is well past the 4-second wait that catches up a tame at distance 10. The existing comment says that coming within 5 clears the wait, so every one of those calls should return false. I am relying on that comment to mean that close range never arms a catch-up. The sequence probably works that way, since the call at distance 5 is followed by calls that stay false.

The second test checks the pause hold frame by frame. A fresh tracker is paused with `Pause(0f, 2f)` and then updated at distance 50 on frames 0 to 119. The last of those frames falls at 119/60 ≈ 1.983 s, still inside the pause, so each call must return false. This holds even though the first call in the existing test returns true at distance 31, purely for being past 30. At exactly 2 s the call must return true, mirroring the existing pair where `Pause(14f, 2f)` holds at 15 and releases at 16. The release here also relies on distance 50 exceeding 30, which catches up on the first unpaused call, as the opening assertion of the existing test shows.

Frame times are computed as `frame / 60f` from an integer counter rather than by adding to a float, so no drift can push a frame across the 2-second boundary. I drop no existing check, and all the new tests use only members the file already calls.

@@ -25,15 +25,35 @@
             // Last use 5, now 8, cooldown 10: 10 - (8 - 5) = 7; once past 15 it stays 0.
             Assert.Equal(7f, TameRules.CooldownLeft(5f, 8f, 10f));
             Assert.Equal(0f, TameRules.CooldownLeft(5f, 16f, 10f));
+            // Just before and exactly at the end of the cooldown.
+            Assert.Equal(0.5f, TameRules.CooldownLeft(5f, 14.5f, 10f));
+            Assert.Equal(0f, TameRules.CooldownLeft(5f, 15f, 10f));
+            // A never-used tame has nothing left at any frame time, not only at 5.
+            Assert.Equal(0f, TameRules.CooldownLeft(float.MinValue, 0f, 10f));
+            Assert.Equal(0f, TameRules.CooldownLeft(float.MinValue, 100000f, 10f));
         }
 
         [Theory]
         [InlineData("Alice", "Alice", true)]
         [InlineData("Alice", "Bob", false)]
         [InlineData("", "", false)]
+        [InlineData("", "Alice", false)]
         public void TameFollowsThePlayerItsRecordNames(string follow, string player, bool following)
         {
             Assert.Equal(following, FollowerRules.IsFollowing(follow, player));
+        }
+
+        [Fact]
+        public void TrackerCalledEveryFrameNeverCatchesUpATameThatStaysClose()
+        {
+            CatchUpSettings settings = new CatchUpSettings(30f, 8f, 4f);
+            CatchUpTracker tracker = new CatchUpTracker();
+
+            // Ten seconds of 60 fps frames at distance 5, well past the 4 s wait.
+            for (int frame = 0; frame < 600; frame++)
+            {
+                Assert.False(tracker.Update(frame / 60f, 5f, 0f, 0f, 2f, settings));
+            }
         }
 
         [Fact]
@@ -64,5 +84,20 @@
             Assert.False(tracker.Update(15f, 50f, 0f, 0f, 2f, settings));
             Assert.True(tracker.Update(16f, 50f, 0f, 0f, 2f, settings));
         }
+
+        [Fact]
+        public void PausedTrackerHoldsEveryFrameAndReleasesWhenThePauseEnds()
+        {
+            CatchUpSettings settings = new CatchUpSettings(30f, 8f, 4f);
+            CatchUpTracker tracker = new CatchUpTracker();
+
+            // Frames 0 to 119 at 60 fps all fall before 2 s, so distance 50 is held on each.
+            tracker.Pause(0f, 2f);
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Assert.False(tracker.Update(frame / 60f, 50f, 0f, 0f, 2f, settings));
+            }
+            Assert.True(tracker.Update(2f, 50f, 0f, 0f, 2f, settings));
+        }
     }
 }
